Reading or updating a header column's format or width through the header item SendMessage overload converts the whole struct both ways on every call, including its text, even when the mask does not ask for text. Refreshing sort arrows does this for column after column. Make these width and format calls cheaper. Calls that ask for anything else, and everything callers get back, must stay as they are.

The SendMessage overload that takes a ref HeaderItem hands the struct straight to the import. HeaderItem carries its text as a string, so the runtime cannot simply pin it and pass its address. It has to build a native copy field by field, convert the string, make the call, convert everything back and clean up. It does so whatever Mask says. The list view code reads a header item by column index, changes the sort bits in Format and writes the item back, so each column it touches costs two such round trips. Those calls probably ask for Format alone, though that still has to be checked at the caller.

The cure is a second struct with the same fields in the same order, where the text is an IntPtr. Every member is then an integer, an enum or a pointer, so the runtime can pass its address directly. Turning the string in HeaderItem itself into a pointer would give the same speed, but it would push allocating and freeing text onto callers and break anyone who assigns a string. Marking the parameter as input only would help writes but not reads, which need the result. A private twin behind the existing overload leaves the public surface alone.

I take the short route only when Mask holds nothing beyond Width and Format. Mask tells the control which fields matter, so for those calls it is enough to carry Mask, CXY and Format across and back, and the other fields can stay zero in the twin. Testing only for the absence of Text would cover more calls, but then nearly every field would need copying both ways, for requests that are probably rare here. Any other bit, including one added later, falls through to the present import.

Take an item with Mask set to Format and Text set to "Name". Today the runtime allocates a native copy of "Name" for the call and builds a new managed string from it afterwards. With the check in place no text is converted, Format comes back from the control, and the caller's Text still reads "Name". With Mask set to Format | Text, the bits outside Width and Format are not zero, so the call goes through the marshaled import exactly as now. When Text is null the gain is smaller: only the field conversion and cleanup go away.

The main hazard is the twin drifting from HeaderItem, since a wrong size or offset would have the control read or write the wrong place. The comment on it says the two must match, and a test should pin that by comparing Marshal.SizeOf and the field offsets of both. A second test against a real header control should set a width and a format, read them back, and confirm that Text and the other unrequested fields keep what the caller put there. A read that asks for Text as well should give the same result as before.

@@ -116,6 +116,30 @@
             /// </summary>
             [DllImport("USER32.DLL", CharSet = CharSet.Unicode, EntryPoint = "SendMessage")]
             public static extern IntPtr SendMessageW(IntPtr hwnd, int msg, int wParam, ref HeaderItem lParam);
+
+            /// <summary>
+            /// Same layout as HeaderItem, but with the text as a raw pointer instead of a string,
+            /// so the runtime can pass it without converting it. Field order and types must match
+            /// HeaderItem.
+            /// </summary>
+            public struct PlainHeaderItem
+            {
+                public HeaderItemMask Mask;
+                public int CXY;
+                public IntPtr Text;
+                public IntPtr Bitmap;
+                public int TextMax;
+                public ListViewColumnFormat Format;
+                public int LParam;
+                public int ImageIndex;
+                public int OrderIndex;
+                public uint Type;
+                public IntPtr Filter;
+                public uint State;
+            }
+
+            [DllImport("USER32.DLL", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
+            public static extern IntPtr SendMessageW(IntPtr hwnd, int msg, int wParam, ref PlainHeaderItem lParam);
         }
 
         public static IntPtr SendMessage(IntPtr hwnd, int msg, int wParam, int lParam)
@@ -128,6 +152,20 @@
         /// </summary>
         public static IntPtr SendMessage(IntPtr hwnd, int msg, int wParam, ref HeaderItem lParam)
         {
+            // Width and format requests involve no other fields, so skip marshaling the string.
+            if ((lParam.Mask & ~(HeaderItemMask.Width | HeaderItemMask.Format)) == 0)
+            {
+                NativeMethods.PlainHeaderItem plain = new NativeMethods.PlainHeaderItem();
+                plain.Mask = lParam.Mask;
+                plain.CXY = lParam.CXY;
+                plain.Format = lParam.Format;
+                IntPtr result = NativeMethods.SendMessageW(hwnd, msg, wParam, ref plain);
+                lParam.Mask = plain.Mask;
+                lParam.CXY = plain.CXY;
+                lParam.Format = plain.Format;
+                return result;
+            }
+
             return NativeMethods.SendMessageW(hwnd, msg, wParam, ref lParam);
         }
 
